Melons are placed one after another at random fitting spots, and a spot once taken is never reconsidered. An early melon can therefore land on the only place a later one could use. The later melon is dropped, an error is logged and the find-watermelon task shrinks, although the level had room for all of them.

Placement should fit every melon whenever a reasonable, bounded effort can find such an arrangement, and otherwise as many as it finds. Levels whose melons all fit at the first go must keep their present layouts, and placement must stay random.

Placement walks through m_melonsData in list order. Each melon gets a random start cell among those that fit, and its rectangle is then cleared in availableCoverArray so that later melons cannot overlap it. Nothing ever goes back. Whatever an early melon takes is gone, even when that melon has a dozen other places and the next one has only that single place.

The consequence shows up in BoardCreated. When fewer melons are placed than m_melonsData holds, it logs either the "None of" or the "Not all of" message, and SetTaskRepetitionCount then receives m_melons.Count. So the same level can ask for three melons on one start and two on the next, purely by luck of the draw. That is a gameplay difference and not only noise in the log. The melon AI also reads MelonsLeft and switches its weight at two or fewer, so a lost melon changes its behaviour as well.

A small case makes it concrete. Take a board 8 cells wide with underlays everywhere, and two melons of size 2 by 1 without rotation. The first may use cells 0 to 3 of the bottom row, the second only cells 0 and 1. The first melon has start cells 0, 1 and 2. Starts 0 and 1 both cover cell 1, which the second melon needs, so two of the three possible picks leave the second melon out and log "(1/2)". Only start 2 works.

The simplest remedy would be to repeat the whole random pass a few times and keep the best outcome. I don't like it: on a tight level the chance of success per pass can be tiny, and a level that truly cannot hold all its melons would burn every retry for nothing. Sorting the melons by how constrained they are before the single pass helps in the example, but it still never undoes a bad pick, and it would change the layouts of levels that work today.

So I keep the present pass as the first attempt and search only if it comes up short. If it places every melon, its result is returned as it is, with the same picks in the same order as now, which is what keeps healthy levels unchanged. The search begins with the first pass as its best result so far and replaces it only with an arrangement that holds strictly more melons. A level that cannot be improved therefore keeps the layout it would have had.

The search needs every legal rectangle of every melon, while CheckPossibilities only hands back a count and one pick. The shifting passes inside it already compute the full set of start cells, so I split that part out to return the bits and leave the counting and picking on top of it. Both attempts then share one definition of a legal spot: fully inside the allowed fields and touching at least one underlay cell.

There is one trap in the first pass. BitArray.And modifies the array it is called on, so today each melon's AllowedFields loses the cells that earlier melons have taken. With a single pass that does no harm, but a search reading AllowedFields afterwards would see exactly the restrictions it is meant to escape. In the example, with start 0 taken first, the second melon would seem to have no allowed cells left at all. The first pass therefore has to combine a copy.

The search itself is a depth-first walk that always takes the melon with the fewest spots left. It tries that melon's spots in random order, and for each one filters the other melons' spots down to those that do not overlap it. A melon whose list becomes empty is dropped from that branch, since placing more melons only ever takes cells away. Once a melon's spots are exhausted, the walk also considers leaving it out, because the best partial layout may be the one without it.

Pruning follows from a simple bound: the melons already placed plus those that still have a spot can never yield more than their sum. If that sum does not beat the best result so far, the branch ends. The same bound stops the whole search once the best result equals what the root could reach. It also means that a melon with no spot on the empty board, or with a non-positive size, costs nothing when the others are already placed: the bound is met at once, and no random number is drawn.

In the example the second melon has one spot and the first has three, so the second goes first and takes cells 0 and 1. Of the first melon's starts, 0 and 1 overlap it and only 2 remains, which gives positions (2, 0) and (0, 0) and no error. If instead both melons may use only cells 0 and 1, the first pass places one, the search tries one spot, sees that no second melon can follow, and keeps the first pass. The "(1/2)" message and the reduced task count remain, rightly so.

The worst case still deserves a limit, because packing rectangles can blow up and this runs while the board is being created. I cap the number of placements tried at 2000. Counting each tried placement, rather than each expanded branch, matters because every try filters all the remaining lists, including tries that are pruned immediately afterwards. When the cap is hit, the best arrangement so far is used, so the result is never worse than the first pass.

Randomness stays with the board's own RandomController, so a seeded board should still give repeatable layouts. A level that enters the search and tries spots draws extra numbers, so whatever is drawn later on that board probably differs from today. This touches only boards that came up short on the first pass. Upright and rotated spots go into one pool, except that a square melon is listed once, since turning it covers the same cells and would only double every try.

The position and size pairs no longer suffice as a data shape, because the search places melons out of order. I want a small value holding the melon index, position and actual size, which also gives the overlap test a natural home. Sorting the final list by index means M3_Melon objects are still built in level order. BoardCreated only has to read these values; its messages and the task update keep their wording and meaning.

Tests should pin down four things. The two-melon example must place both melons for every seed. Two melons sharing one rectangle must yield exactly one and leave the task count at 1. A level whose first pass succeeds must give the same positions for a fixed seed as it does now. For any result, rectangles must not overlap, must stay within each melon's allowed fields, and must each touch an underlay; a rotated 2 by 3 melon next to an upright one is a good case for that last check.

@@ -2,7 +2,8 @@
  * Places hidden melons under cells covered by underlays and tracks them until they are uncovered.
  * Init reads how many melons the find-watermelon task needs and their sizes. LoadField creates the
  * underlays and records which fields each melon may occupy. BoardCreated then places melons at
- * random fitting rectangles, builds an M3_Melon for each and draws frames around the underlays.
+ * random fitting rectangles, searches for a fuller arrangement if some melons were left out,
+ * builds an M3_Melon for each and draws frames around the underlays.
  * Cells are bits at index y * width + x in BitArrays sized to the field list.
  */
 using System;
@@ -26,12 +27,35 @@
     }
 
     /// <summary>
+    /// One rectangle of board cells that a melon takes or could take. Pos is its lowest-x,
+    /// lowest-y cell; Size is already flipped if the melon lies rotated.
+    /// </summary>
+    struct MelonPlacement
+    {
+        public int MelonIndex;
+        public Vector2Int Pos;
+        public Vector2Int Size;
+
+        public bool Overlaps(MelonPlacement other)
+        {
+            return Pos.x < other.Pos.x + other.Size.x && other.Pos.x < Pos.x + Size.x
+                && Pos.y < other.Pos.y + other.Size.y && other.Pos.y < Pos.y + Size.y;
+        }
+    }
+
+    /// <summary>
     /// One bit per board field, set where a melon underlay was loaded; each placed melon must
     /// overlap at least one of these cells.
     /// </summary>
     private BitArray m_underlayFields;
     private List<MelonData> m_melonsData;
     private List<M3_Melon> m_melons;
+
+    /// <summary>
+    /// How many single placements the search for a fuller arrangement may try before it settles
+    /// for the best one found so far.
+    /// </summary>
+    private const int MaxPlacementSteps = 2000;
 
     [SerializeField]
     private M3_StageView m_underlayPrefab;
@@ -148,21 +172,20 @@
         if (!Active)
             return;
 
-        List<KeyValuePair<Vector2Int, Vector2Int>> coords = new List<KeyValuePair<Vector2Int, Vector2Int>>();
-        PlaceMelons(m_underlayFields, ref coords);
-
-        foreach (var pair in coords)
-        {
-            var pos = pair.Key;
-            var size = pair.Value;
+        List<MelonPlacement> placements = PlaceMelons(m_underlayFields);
+
+        foreach (var placement in placements)
+        {
+            var pos = placement.Pos;
+            var size = placement.Size;
             m_melons.Add(new M3_Melon(this, CreateMelonView(pos, size), pos, size));
         }
         // Placement may fit fewer melons than requested; the task count is then set to the number
         // actually placed.
-        if (coords.Count == 0)
+        if (placements.Count == 0)
             Debug.LogErrorFormat("None of {0} melons was placed on level.", m_melonsData.Count);
-        else if (coords.Count < m_melonsData.Count)
-            Debug.LogErrorFormat("Not all of melons were placed on level ({0}/{1}).", coords.Count, m_melonsData.Count);
+        else if (placements.Count < m_melonsData.Count)
+            Debug.LogErrorFormat("Not all of melons were placed on level ({0}/{1}).", placements.Count, m_melonsData.Count);
 
         M3_Board.Instance.SetTaskRepetitionCount(MetaMatch3TaskType.FindWatermelon, m_melons.Count);
         
@@ -244,14 +267,33 @@
 
     private int BoardSizeX => M3_Board.Instance.BoardSize.x;
     private int BoardSizeY => M3_Board.Instance.BoardSize.y;
-    private void PlaceMelons(BitArray cover, ref List<KeyValuePair<Vector2Int, Vector2Int>> outCoords)
-    {
+
+    /// <summary>
+    /// Chooses a rectangle for as many melons as possible and returns them in melon order. The
+    /// search only runs when the simple pass leaves a melon out.
+    /// </summary>
+    private List<MelonPlacement> PlaceMelons(BitArray cover)
+    {
+        var placements = PlaceMelonsInOrder(cover);
+        if (placements.Count < m_melonsData.Count)
+            placements = SearchFullerPlacement(cover, placements);
+        return placements;
+    }
+
+    /// <summary>
+    /// Gives each melon in turn a random fitting rectangle. A pick is never taken back, so an early
+    /// melon may block the only place of a later one, which is then left out.
+    /// </summary>
+    private List<MelonPlacement> PlaceMelonsInOrder(BitArray cover)
+    {
+        var placements = new List<MelonPlacement>();
         // Cells still free for placement. Melons are placed in list order, and each clears its
         // rectangle so later melons cannot overlap it.
         var availableCoverArray = new BitArray(cover.Length, true);
         
-        foreach (var melonData in m_melonsData)
-        {
+        for (int melonIndex = 0; melonIndex < m_melonsData.Count; ++melonIndex)
+        {
+            var melonData = m_melonsData[melonIndex];
             if(melonData.Size.x <= 0 || melonData.Size.y <= 0) // first sanity check
                 continue;
 
@@ -259,9 +301,10 @@
 
             bool found = false;
             bool rotated = false;
-            // BitArray.And changes the melon's own AllowedFields in place and returns it, so both
-            // orientation checks below use this combined array.
-            var allowedFieldNAvailablePlaces = melonData.AllowedFields.And(availableCoverArray);
+            // BitArray.And changes the array it is called on, so it works on a copy: the search
+            // still needs the melon's full AllowedFields. Both orientation checks below use this
+            // combined array.
+            var allowedFieldNAvailablePlaces = new BitArray(melonData.AllowedFields).And(availableCoverArray);
             CheckPossibilities(cover, allowedFieldNAvailablePlaces,
                 melonData.Size.x, melonData.Size.y, out cnt, out pick);
 
@@ -295,25 +338,24 @@
 
             if (found)
             {
-                // Bits are row-major: on an 8-wide board pick 19 is x 3, y 2, the rectangle's
-                // lowest-x, lowest-y cell.
-                Vector2Int coords = new Vector2Int(pick % BoardSizeX, pick / BoardSizeX);
+                Vector2Int coords = CellToCoords(pick);
                 var actualSize = rotated ? melonData.Size.Flipped() : melonData.Size;
                 for (int dy = 0; dy < actualSize.y; ++dy)
                     for (int dx = 0; dx < actualSize.x; ++dx)
                         availableCoverArray[(coords.y + dy) * BoardSizeX + coords.x + dx] = false;
 
-                outCoords.Add(new KeyValuePair<Vector2Int, Vector2Int>(coords, actualSize));
-            }
-        } //foreach(var melonData in m_melonsData)
-    }
-
-    /// <summary>
-    /// Counts start cells where a ww by hh rectangle fits fully inside allowedField and holds at
-    /// least one cover bit, then picks one of them at random.
-    /// </summary>
-    private void CheckPossibilities(BitArray cover, BitArray allowedField, 
-        int ww, int hh, out int possibilities, out int pick)
+                placements.Add(new MelonPlacement { MelonIndex = melonIndex, Pos = coords, Size = actualSize });
+            }
+        } //for each melon in m_melonsData
+
+        return placements;
+    }
+
+    /// <summary>
+    /// Returns one bit per board field, set for each start cell where a ww by hh rectangle fits
+    /// fully inside allowedField and holds at least one cover bit.
+    /// </summary>
+    private BitArray FindStartCells(BitArray cover, BitArray allowedField, int ww, int hh)
     {
         // The copies keep the passes below from changing the caller's arrays.
         var retFlags = new BitArray(allowedField);
@@ -343,7 +385,16 @@
             retFlags = retFlags.And(retFlags.ShiftRight(BoardSizeX));
             appFlags =  appFlags.Or(appFlags.ShiftRight(BoardSizeX));
         }
-        retFlags = retFlags.And(appFlags);
+        return retFlags.And(appFlags);
+    }
+
+    /// <summary>
+    /// Counts the start cells found for a ww by hh rectangle, then picks one of them at random.
+    /// </summary>
+    private void CheckPossibilities(BitArray cover, BitArray allowedField,
+        int ww, int hh, out int possibilities, out int pick)
+    {
+        var retFlags = FindStartCells(cover, allowedField, ww, hh);
         possibilities = retFlags.CountBits();
         if (possibilities > 0)
         {
@@ -361,4 +412,126 @@
         else
             pick = -1;
     }
+
+    /// <summary>
+    /// Bits are row-major: on an 8-wide board cell 19 is x 3, y 2.
+    /// </summary>
+    private Vector2Int CellToCoords(int cell)
+    {
+        return new Vector2Int(cell % BoardSizeX, cell / BoardSizeX);
+    }
+
+    /// <summary>
+    /// Looks for an arrangement that holds more melons than firstPass. Without one, the placements
+    /// of firstPass are returned.
+    /// </summary>
+    private List<MelonPlacement> SearchFullerPlacement(BitArray cover, List<MelonPlacement> firstPass)
+    {
+        // One list of spots per melon. Melons that fit nowhere are left out from the start.
+        var candidates = new List<List<MelonPlacement>>();
+        for (int i = 0; i < m_melonsData.Count; ++i)
+        {
+            var spots = FindAllPlacements(cover, i);
+            if (spots.Count > 0)
+                candidates.Add(spots);
+        }
+
+        var best = new List<MelonPlacement>(firstPass);
+        int stepsLeft = MaxPlacementSteps;
+        SearchPlacements(candidates, new List<MelonPlacement>(), best, ref stepsLeft);
+
+        // The search places melons out of order; the result goes back to melon order.
+        best.Sort((a, b) => a.MelonIndex.CompareTo(b.MelonIndex));
+        return best;
+    }
+
+    /// <summary>
+    /// Lists every rectangle the melon may take on a board without other melons.
+    /// </summary>
+    private List<MelonPlacement> FindAllPlacements(BitArray cover, int melonIndex)
+    {
+        var result = new List<MelonPlacement>();
+        var melonData = m_melonsData[melonIndex];
+        if (melonData.Size.x <= 0 || melonData.Size.y <= 0)
+            return result;
+
+        AddPlacements(cover, melonIndex, melonData.Size, result);
+        // A rotated square covers the same cells, so it would only list each spot twice.
+        if (melonData.AllowRotate && melonData.Size.x != melonData.Size.y)
+            AddPlacements(cover, melonIndex, melonData.Size.Flipped(), result);
+        return result;
+    }
+
+    private void AddPlacements(BitArray cover, int melonIndex, Vector2Int size, List<MelonPlacement> result)
+    {
+        var startCells = FindStartCells(cover, m_melonsData[melonIndex].AllowedFields, size.x, size.y);
+        for (int cell = 0; cell < startCells.Length; ++cell)
+        {
+            if (startCells[cell])
+                result.Add(new MelonPlacement { MelonIndex = melonIndex, Pos = CellToCoords(cell), Size = size });
+        }
+    }
+
+    /// <summary>
+    /// Depth-first search over the melons that still have a spot. placed holds the current branch,
+    /// and best is overwritten whenever a branch holds more melons.
+    /// </summary>
+    private void SearchPlacements(List<List<MelonPlacement>> candidates, List<MelonPlacement> placed,
+        List<MelonPlacement> best, ref int stepsLeft)
+    {
+        if (placed.Count > best.Count)
+        {
+            best.Clear();
+            best.AddRange(placed);
+        }
+
+        // Even if every remaining melon fits, this branch cannot hold more than reachable melons.
+        int reachable = placed.Count + candidates.Count;
+        if (reachable <= best.Count || stepsLeft <= 0)
+            return;
+
+        // The melon with the fewest spots goes first, as it is the easiest one to block.
+        int tightest = 0;
+        for (int i = 1; i < candidates.Count; ++i)
+        {
+            if (candidates[i].Count < candidates[tightest].Count)
+                tightest = i;
+        }
+
+        var spots = new List<MelonPlacement>(candidates[tightest]);
+        var others = new List<List<MelonPlacement>>(candidates);
+        others.RemoveAt(tightest);
+
+        // Spots are tried in random order, so the arrangement found is not always the same.
+        while (spots.Count > 0 && best.Count < reachable && stepsLeft > 0)
+        {
+            --stepsLeft;
+            int index = M3_Board.Instance.RandomController.rand.UniformRangeInt(0, spots.Count);
+            var spot = spots[index];
+            spots.RemoveAt(index);
+
+            placed.Add(spot);
+            SearchPlacements(RemoveOverlapping(others, spot), placed, best, ref stepsLeft);
+            placed.RemoveAt(placed.Count - 1);
+        }
+
+        // Leaving this melon out may still make room for more of the others.
+        SearchPlacements(others, placed, best, ref stepsLeft);
+    }
+
+    /// <summary>
+    /// Copies the candidates without the spots that overlap taken. A melon with no spot left is
+    /// dropped, since further placements can only take more cells away.
+    /// </summary>
+    private static List<List<MelonPlacement>> RemoveOverlapping(List<List<MelonPlacement>> candidates, MelonPlacement taken)
+    {
+        var result = new List<List<MelonPlacement>>(candidates.Count);
+        foreach (var spots in candidates)
+        {
+            var freeSpots = spots.FindAll(s => !s.Overlaps(taken));
+            if (freeSpots.Count > 0)
+                result.Add(freeSpots);
+        }
+        return result;
+    }
 }
